The achievements manager remembers the game id when it starts syncing with Steam, but never uses it. Steam reports stats callbacks for every app whose stats the client loads, and the stats-received handler currently treats any of them as the answer to our own request. A failed result from another app can knock our state back to NotInitialized while our request is pending. A successful one can mark us Initialized and sync achievements before our own stats are loaded. Callbacks that carry another game's id should be ignored by every handler the manager registers.

InitSteamAchievements stores `gameId = new CGameID(SteamUtils.GetAppID())` on every call and then registers three callbacks: stats received, stats stored and achievement stored. Nothing reads `gameId` afterwards. OnUserStatsReceived filters on only two things. It skips callbacks whose `m_steamIDUser` is not the local user, and it treats a non-OK `m_eResult` as a failed request. Every other callback is taken as the reply to our own RequestCurrentStats.

The gap is that the received, stored and achievement-stored callbacks each carry an `m_nGameID`, and the client raises them for any app whose stats get loaded or stored, not only ours. Today a callback for another app decides our state.

Take a callback for a different app that has `k_EResultFail` and our own user id. It passes the user check, fails the result check, and sets `steamState` back to NotInitialized while our request may still be pending. Any later InitAchievements call then passes the `steamState == SteamState.NotInitialized` gate and creates a second set of callbacks. From then on our handlers run more than once per event.

A callback for a different app that has `k_EResultOK` sets `steamState` to Initialized and walks our achievements. If our own stats have not arrived yet, each SteamUserStats.GetAchievement call probably fails. Every achievement then logs "Error requesting state of achievement …" and keeps its local flag. Nothing is unlocked or pushed, even where MustUnlock would hold.

With the fix, both of those callbacks return before touching the state. Only a callback whose `m_nGameID` equals `(ulong)gameId` and whose user is the local user reaches the result check and the sync loop.

I want a single small comparison shared by the handlers, so I add a protected helper that compares a callback's game id with the stored `gameId`. I use the explicit ulong conversion that CGameID offers. This is the same comparison the Steamworks samples use.

Filtering by state instead, by accepting only while in UserStatsRequested, would not be enough. It would still let a foreign callback that arrives during our pending request through. It would also stop a legitimate later resend of our own stats from being synced.

The check has to come before the result check in OnUserStatsReceived. Otherwise a foreign failure would still reset the state. I also apply it at the top of OnUserStatsStored and OnAchievementStored. In the base class those only log, so the visible effect there is that another game's stores are no longer logged as ours. The point is that every callback the manager registers agrees on what belongs to it. The log texts themselves stay exactly as they are.

Derived managers that override these handlers keep their own logic. The guard is available to them but not forced on them. The helper is new and protected, so no existing name changes. The subclass in the tests overrides only CreateAchievements, Serialize and Deserialize, so it is unaffected.

One edge case is `gameId` before InitSteamAchievements runs, when it still holds its default value. The callbacks are created only inside InitSteamAchievements, after `gameId` has been assigned. So no handler can run against the default value.

A repeated InitSteamAchievements call reassigns `gameId` to the same app id, so the comparison stays stable. The file header and the comment above the stats-received checks both describe which callbacks are accepted, so I reword them to mention the game id.

A test should pin down three cases. First, a UserStatsReceived_t with a foreign `m_nGameID` and a failure result leaves `steamState` at UserStatsRequested. Second, the same callback with an OK result leaves it at UserStatsRequested and unlocks nothing. Third, a callback with our app id, our user and an OK result still moves to Initialized and syncs as before.

@@ -2,8 +2,9 @@
  * Owns the array of achievements and keeps it in sync with Steam. CreateAchievements fills the
  * array from the constructor. InitAchievements starts a stats request through a small state
  * machine: NotInitialized, then UserStatsRequested, then Initialized or back to NotInitialized.
- * When the stats-received callback arrives, each achievement takes Steam's unlocked state or is
- * unlocked from local stats. Serialization writes a count followed by each achievement, and
+ * When the stats-received callback for this game and the local user arrives, each achievement
+ * takes Steam's unlocked state or is unlocked from local stats. Callbacks that carry another
+ * game's id are ignored. Serialization writes a count followed by each achievement, and
  * loading accepts only data whose count matches the current array.
  */
 using Shared;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Steam raises the stats callbacks for every app whose stats the client loads or stores,
+        /// so each handler first checks that the callback belongs to the game id stored by
+        /// InitSteamAchievements.
+        /// </summary>
+        protected bool IsOwnGame(ulong callbackGameId)
+        {
+            return callbackGameId == (ulong)gameId;
+        }
+
+        /// <summary>
         /// Clears only the Steam side. The local Unlocked flags stay as they are.
         /// </summary>
         public void ClearAllAchievements()
@@ -112,8 +123,13 @@
         {
             Logger.LogVerboseFormat(LogChannels.Steam, "OnUserStatsReceived callback. Result = {0}, User Id = {1}", callbackInfo.m_eResult, callbackInfo.m_steamIDUser.m_SteamID);
 
-            // Stats of another user are not ours to sync; a failed request goes back to
-            // NotInitialized so the next InitAchievements requests the stats again.
+            // Stats of another game or of another user are not ours to sync and leave the state
+            // untouched; a failed request of our own goes back to NotInitialized so the next
+            // InitAchievements requests the stats again.
+            if (!IsOwnGame(callbackInfo.m_nGameID))
+            {
+                return;
+            }
             if (callbackInfo.m_steamIDUser != SteamUser.GetSteamID())
             {
                 return;
@@ -160,11 +176,21 @@
 
         protected virtual void OnUserStatsStored(UserStatsStored_t callbackInfo)
         {
+            if (!IsOwnGame(callbackInfo.m_nGameID))
+            {
+                return;
+            }
+
             Logger.LogVerboseFormat(LogChannels.Steam, "OnUserStatsReceived callback. Result = {0}, Game Id = {1}", callbackInfo.m_eResult, callbackInfo.m_nGameID);
         }
 
         protected virtual void OnAchievementStored(UserAchievementStored_t callbackInfo)
         {
+            if (!IsOwnGame(callbackInfo.m_nGameID))
+            {
+                return;
+            }
+
             Logger.LogVerboseFormat(LogChannels.Steam, "OnUserStatsReceived callback. Game Id = {0}, Achievement Name = {1}", callbackInfo.m_nGameID, callbackInfo.m_rgchAchievementName);
         }
 
